The sync window shows only one status line and a single progress bar, so after a run over several modules there is no way to see in the window which ones synced and which failed. The failures only appear in the messages. Worse, the only way to try again is the Sync button, which re-syncs every module. That clears the sync delay of modules that had already synced fine. The window should list each module with its current state (waiting, syncing, synced, failed). It should also let the user retry just the modules that failed, with the progress and status reflecting only that retry.

Today `SyncAuto` walks `modules` from start to end. For each one it writes "Syncing … (n of m)" into `statusLabel`, clears the module's sync delay and calls `Sync` with `this` as the progress sink. Then it either sets the delay to zero or counts a failure and sends a message through `messDelegate`. At the end it summarises in the same label: "Synced m module(s)" or "f of m module(s) failed to sync". The class comment promises that the window shows "each module's progress". In practice the only per-module trace is the label text of the module currently running, and it is overwritten by the next one. Once the loop finishes, the window knows how many failed but not which.

The second gap comes from the same design. The Sync button simply calls `SyncAuto` again, and `SyncAuto` always starts at index 0 and calls `ClearSyncDelayTime` on every module before syncing it. Suppose ten modules synced and one did not. A second attempt then throws away the good state of the ten and puts them through the whole sync again, only to reach the one that matters. On a slow bus this is a lot of waiting, and every module that synced before can now fail the second time.

I want two things from this change. The first is a per-module list in the window showing each module's serial and its state. The second is a way to sync only the modules whose last attempt failed. Both come from the form's own job of tracking a batch of syncs, so the form is the place to remember the per-module outcome.

For the list I use a `ListView` in details view with two columns, module and status. `Setup` fills it with one row per module in the same order as `modules`, each starting at "Waiting". Because the rows are in that order, a module's index in `modules` is also its row index. Every status update can then address `moduleList.Items[index]` directly, with no lookup by serial. A small helper sets the status sub-item, keeps the row scrolled into view and refreshes the list. The refresh matters because the sync runs on the UI thread without pumping messages, which is also why `SetProgress` already calls `progressBar.Refresh()`.

For the retry I need to remember which modules failed. A `bool[]` parallel to `modules`, sized in `Setup`, records the outcome of each module's last attempt. A module that has never been tried counts as not synced, but in practice the array is only read after a sync has run.

The loop itself has to run over a subset, so I move it into a private method. It takes the list of indexes to sync and returns the number that failed. `SyncAuto` becomes a call to it with every index, and it still returns true exactly when none failed. That keeps both callers working: the connect path relies on the boolean, and so does the test that expects true for a hub with two good modules and false for a lone module without a hub. The Sync button still calls `SyncAuto` and still syncs everything, because a deliberate full re-sync is a legitimate thing to want. The new "Retry failed" button collects the indexes whose outcome is false and passes only those to the same private method.

Progress needs some care. `SetProgress` computes the overall fraction as `(current + fraction) / modules.Count`. For a retry of two failed modules out of ten, that would fill the bar only to about a fifth. The fraction should be relative to the batch actually running. So I keep the batch of indexes in a field, `toSync`, and `current` becomes the position within that batch. `SetProgress` divides by `toSync.Count` instead, and the guard for an empty batch (whole = 1) stays as it is. The status label in the loop counts "(n of m)" against the batch too. For a full sync, `toSync` holds every index, so every text and bar value matches today's exactly. `Setup` sets `toSync` to all indexes, so a progress report arriving before any sync still divides by the module count, as it does now.

The end-of-run summary uses `toSync.Count` for the same reason. After a full sync of three modules with one failure it still reads "1 of 3 module(s) failed to sync". After a retry of that one module, it reads either "Synced 1 module(s)" or "1 of 1 module(s) failed to sync". That is the honest account of what the retry did. The messages sent through `messDelegate` keep their exact wording, including the one from the exception path, so whatever the main window logs is unchanged.

Button state follows the batch. During a run both Sync and Retry are disabled, as Sync already is today, so a nested run can't start mid-loop. At the end Sync is enabled again, and Retry is enabled only when this run left failures. `Setup` disables Retry, because a new module list means the old outcomes no longer apply. The retry handler also checks that it actually found failed modules before syncing, so a stray click on an empty set does nothing rather than wiping the summary.

Layout: the form grows from 110 to 250 pixels high. The list goes under the progress bar at y 68 with a height of 140, and the buttons move down to y 217. The retry button sits left of Sync, 90 wide so the longer caption fits, ending at 166 so it clears Sync at 172. The label and progress bar keep their positions. The controls keep names in the same pattern as the existing ones (`moduleList`, `retryBut`), which helps a test find them through `Controls`.

Take an example of three modules where the second fails. Today the window ends with "1 of 3 module(s) failed to sync" and a bar at 1000. Pressing Sync clears the delay on all three and syncs each again, with the label counting "(1 of 3)" through "(3 of 3)". With the new code, the list reads Synced, Failed, Synced after the first run, and Retry is enabled. Pressing Retry touches only the second module. Its row goes to "Syncing", the label reads "Syncing <serial> (1 of 1)", and the bar runs from 0 to 1000 across that single module because the divisor is now 1. The first and third modules keep the sync delay they were given. Now take a single module without a hub, like the test's lone module. `SyncAuto` returns false as before, the row ends at "Failed", and Retry is enabled.

One edge case is an empty module list. `Setup` makes an empty list view and an empty outcome array. `SyncAuto` runs no iterations, reports "Synced 0 module(s)" as today, returns true, and leaves Retry disabled. Another is `SyncAuto` running without `Setup`, which none of the callers do. Then `modules` is the empty default, so the loop never indexes the list or the array.

Status updates on a form that has not been shown are fine. The connect path runs `SyncAuto` on a hidden window, and setting sub-item text or calling `EnsureVisible` probably does nothing harmful before the handle exists, just as the label and bar updates already do. When the window is later shown as the re-sync dialog, the list shows the outcome of the connect-time sync, which is exactly what the user wants to see before choosing between retry and a full sync.

A test should pin down three things. After the failing single-module case, the list row reads "Failed" and the retry button is enabled. After the successful two-module case, both rows read "Synced" and retry is disabled. Pressing retry after a failure re-syncs only the failed module, leaving a successful module's delay and row state untouched. The existing assertions on the return of `SyncAuto` must hold unchanged.

@@ -11,7 +11,8 @@
     /// Syncs a list of modules to the clock of their top-level Master Hub (or to none where there is
     /// no hub), showing each module's progress. MainForm keeps one instance: SyncAuto runs the sync
     /// on connect, and for a re-sync the window is shown as a dialog whose Sync button runs it. A
-    /// module that synced gets its sync delay set; a failure goes to the messages.
+    /// module that synced gets its sync delay set; a failure goes to the messages. Each module is
+    /// listed with its state, and the modules whose last sync failed can be retried on their own.
     /// </summary>
     public class SyncForm : Form, ixtabex_com.sync.IProgress
     {
@@ -19,9 +20,13 @@
         private List<module_base> modules = new List<module_base>();
         private MessageForm.MessageDelegate messDelegate = null;
         private int current = 0;
+        private List<int> toSync = new List<int>();
+        private bool[] syncedOk = new bool[0];
 
         private Label statusLabel;
         private ProgressBar progressBar;
+        private ListView moduleList;
+        private Button retryBut;
         private Button syncBut;
         private Button closeBut;
 
@@ -33,7 +38,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(340, 110);
+            ClientSize = new Size(340, 250);
 
             statusLabel = new Label();
             statusLabel.Name = "statusLabel";
@@ -44,19 +49,35 @@
             progressBar.SetBounds(12, 40, 316, 20);
             progressBar.Maximum = 1000;
 
+            moduleList = new ListView();
+            moduleList.Name = "moduleList";
+            moduleList.SetBounds(12, 68, 316, 140);
+            moduleList.View = View.Details;
+            moduleList.FullRowSelect = true;
+            moduleList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            moduleList.Columns.Add("Module", 150);
+            moduleList.Columns.Add("Status", 140);
+
+            retryBut = new Button();
+            retryBut.Name = "retryBut";
+            retryBut.Text = "Retry failed";
+            retryBut.SetBounds(76, 217, 90, 23);
+            retryBut.Enabled = false;
+            retryBut.Click += new EventHandler(retryBut_Click);
+
             syncBut = new Button();
             syncBut.Name = "syncBut";
             syncBut.Text = "Sync";
-            syncBut.SetBounds(172, 75, 75, 23);
+            syncBut.SetBounds(172, 217, 75, 23);
             syncBut.Click += new EventHandler(syncBut_Click);
 
             closeBut = new Button();
             closeBut.Name = "closeBut";
             closeBut.Text = "Close";
-            closeBut.SetBounds(253, 75, 75, 23);
+            closeBut.SetBounds(253, 217, 75, 23);
             closeBut.Click += new EventHandler(closeBut_Click);
 
-            Controls.AddRange(new Control[] { statusLabel, progressBar, syncBut, closeBut });
+            Controls.AddRange(new Control[] { statusLabel, progressBar, moduleList, retryBut, syncBut, closeBut });
             FormClosing += new FormClosingEventHandler(SyncForm_FormClosing);
         }
 
@@ -66,19 +87,42 @@
             topHub = theTopHub;
             modules = theModules;
             messDelegate = newMessDelegate;
+            toSync = AllIndexes();
+            syncedOk = new bool[modules.Count];
             progressBar.Value = 0;
             statusLabel.Text = modules.Count + " module(s) to sync";
+            retryBut.Enabled = false;
+
+            moduleList.BeginUpdate();
+            moduleList.Items.Clear();
+            foreach (module_base mod in modules)
+            {
+                ListViewItem item = new ListViewItem(mod.SerialString);
+                item.SubItems.Add("Waiting");
+                moduleList.Items.Add(item);
+            }
+            moduleList.EndUpdate();
         }
 
         /// <summary>Syncs every module; true when all of them synced.</summary>
         public bool SyncAuto()
         {
+            return (SyncModules(AllIndexes()) == 0);
+        }
+
+        /// <summary>Syncs the modules at the given indexes, marking each in the list; the count that failed.</summary>
+        private int SyncModules(List<int> indexes)
+        {
             syncBut.Enabled = false;
+            retryBut.Enabled = false;
+            toSync = indexes;
             int failed = 0;
-            for (current = 0; current < modules.Count; current++)
-            {
-                module_base mod = modules[current];
-                statusLabel.Text = "Syncing " + mod.SerialString + " (" + (current + 1) + " of " + modules.Count + ")";
+            for (current = 0; current < toSync.Count; current++)
+            {
+                int index = toSync[current];
+                module_base mod = modules[index];
+                statusLabel.Text = "Syncing " + mod.SerialString + " (" + (current + 1) + " of " + toSync.Count + ")";
+                SetModuleStatus(index, "Syncing");
                 SetProgress(0);
                 bool synced;
                 mod.ClearSyncDelayTime();
@@ -92,26 +136,48 @@
                     messDelegate(this, "Sync:- " + mod.SerialString + ": " + ex.Message);
                 }
 
+                syncedOk[index] = synced;
                 if (synced)
                 {
                     mod.SetSyncDelayTime(0, 0, 0);
+                    SetModuleStatus(index, "Synced");
                 }
                 else
                 {
                     failed++;
+                    SetModuleStatus(index, "Failed");
                     messDelegate(this, "Sync:- Module " + mod.SerialString + " could not be synced");
                 }
             }
 
-            statusLabel.Text = (failed == 0) ? "Synced " + modules.Count + " module(s)" : failed + " of " + modules.Count + " module(s) failed to sync";
+            statusLabel.Text = (failed == 0) ? "Synced " + toSync.Count + " module(s)" : failed + " of " + toSync.Count + " module(s) failed to sync";
             syncBut.Enabled = true;
-            return (failed == 0);
+            retryBut.Enabled = (failed > 0);
+            return failed;
+        }
+
+        /// <summary>The index of every module, in list order.</summary>
+        private List<int> AllIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < modules.Count; i++)
+                indexes.Add(i);
+            return indexes;
+        }
+
+        /// <summary>Shows the state of the module at the given index in the list.</summary>
+        private void SetModuleStatus(int index, string status)
+        {
+            ListViewItem item = moduleList.Items[index];
+            item.SubItems[1].Text = status;
+            item.EnsureVisible();
+            moduleList.Refresh();
         }
 
         /// <summary>Progress of the module being synced, 0..1.</summary>
         public void SetProgress(double fraction)
         {
-            double whole = (modules.Count == 0) ? 1 : (current + Math.Max(0, Math.Min(1, fraction))) / modules.Count;
+            double whole = (toSync.Count == 0) ? 1 : (current + Math.Max(0, Math.Min(1, fraction))) / toSync.Count;
             progressBar.Value = (int)(whole * progressBar.Maximum);
             progressBar.Refresh();
         }
@@ -119,6 +185,20 @@
         private void syncBut_Click(object sender, EventArgs e)
         {
             SyncAuto();
+        }
+
+        /// <summary>Syncs again only the modules whose last sync failed.</summary>
+        private void retryBut_Click(object sender, EventArgs e)
+        {
+            List<int> failedIndexes = new List<int>();
+            for (int i = 0; i < syncedOk.Length; i++)
+            {
+                if (!syncedOk[i])
+                    failedIndexes.Add(i);
+            }
+
+            if (failedIndexes.Count > 0)
+                SyncModules(failedIndexes);
         }
 
         private void closeBut_Click(object sender, EventArgs e)
